In the reassign dialog, the "Assigned User(s)" and "Criticality" form items are each spelled out in full with the same structure, differing only in caption, column width and editor. Their sequence numbers also run on from one item to the next, so adding or resizing an item means renumbering what follows. Describe that shared structure once, with the dialog's captions, widths, order and editors unchanged.

BuildLayoutItems writes out two DxFormLayoutItem components by hand. Both open the component, set Caption, ColSpanMd and Template, then close it. The only real differences are the caption text, the span (12 against 6) and the editor method wrapped by the template. A comment on the first item even says that the other items follow the same pattern, which means the pattern is kept by convention and not by code. Sequence numbers run through the whole method as well: the second item starts at 4 because the first one used 0 to 3, and the group starts at 8 for the same reason.

I want one helper that takes the three varying values and yields the item. The obvious form is a method taking the builder and a starting number, computing the rest as start plus one and so on. I reject that because Blazor expects sequence numbers to be literals tied to a place in the source, and its analyzer probably warns about computed ones. Returning a RenderFragment avoids this: the caller passes it to AddContent with a literal number, and AddContent puts the fragment in its own region, so the helper can use plain 0 to 3 every time. The note group stays as it is, since it is a DxFormLayoutGroup with a CssClass and ChildContent in place of a span and template; forcing it into the same helper would only add optional parameters.

Take the assignee item. Today it emits a DxFormLayoutItem at sequence 0 with Caption "Assigned User(s)", ColSpanMd 12 and a template returning BuildAssigneesEditor. With the helper, EditorItem("Assigned User(s)", 12, BuildAssigneesEditor) emits the same component with the same three attributes, inside a region numbered 0. The criticality item today uses 4 to 7 with span 6; it becomes a region numbered 1 whose inner numbers are again 0 to 3, with the same caption, span and editor. The group then takes 2 to 5 in place of 8 to 11.

Regions affect only how Blazor compares one render with the next. They add no markup and no component level, so both items are still direct content of the surrounding layout. The helper can be static because the editor arrives as a delegate already bound to the dialog instance. The comment about numbers continuing from the previous item stops being true, so it has to describe the regions instead, and the remark about the ignored template context belongs with the helper. Nothing public moves, so the task list, which opens this dialog through ShowDlg, is unaffected.

A component test should render the dialog and pin down that the two items appear in the present order with captions "Assigned User(s)" and "Criticality" and spans 12 and 6, followed by the "Add Note To History" group. It is also worth rendering a second time after changing the criticality, to confirm that the editors are kept and not recreated, since that is where a numbering mistake would show up.

@@ -72,26 +72,14 @@
 
     private void BuildLayoutItems(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<DxFormLayoutItem>(0);
-        builder.AddAttribute(1, "Caption", "Assigned User(s)");
-        builder.AddAttribute(2, "ColSpanMd", 12);
-        // The template ignores its context argument and renders the editor method as a plain
-        // fragment; the other items follow the same pattern.
-        builder.AddAttribute(3, "Template", (RenderFragment<object>)(_ => BuildAssigneesEditor));
-        builder.CloseComponent();
-
-        // Sequence numbers keep counting from the previous item because all three children share
-        // one builder frame.
-        builder.OpenComponent<DxFormLayoutItem>(4);
-        builder.AddAttribute(5, "Caption", "Criticality");
-        builder.AddAttribute(6, "ColSpanMd", 6);
-        builder.AddAttribute(7, "Template", (RenderFragment<object>)(_ => BuildCriticalityEditor));
-        builder.CloseComponent();
-
-        builder.OpenComponent<DxFormLayoutGroup>(8);
-        builder.AddAttribute(9, "Caption", "Add Note To History");
-        builder.AddAttribute(10, "CssClass", "phs-layout-no-padding mt-2");
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)BuildNoteGroup);
+        // AddContent gives each item its own region, so an item takes up one sequence number here.
+        builder.AddContent(0, EditorItem("Assigned User(s)", 12, BuildAssigneesEditor));
+        builder.AddContent(1, EditorItem("Criticality", 6, BuildCriticalityEditor));
+
+        builder.OpenComponent<DxFormLayoutGroup>(2);
+        builder.AddAttribute(3, "Caption", "Add Note To History");
+        builder.AddAttribute(4, "CssClass", "phs-layout-no-padding mt-2");
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)BuildNoteGroup);
         builder.CloseComponent();
     }
 
@@ -144,6 +132,19 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// A captioned form layout item that spans the given number of columns and hosts one editor.
+    /// </summary>
+    private static RenderFragment EditorItem(string caption, int colSpanMd, RenderFragment editor) => builder =>
+    {
+        builder.OpenComponent<DxFormLayoutItem>(0);
+        builder.AddAttribute(1, "Caption", caption);
+        builder.AddAttribute(2, "ColSpanMd", colSpanMd);
+        // The template ignores its context argument and renders the editor as a plain fragment.
+        builder.AddAttribute(3, "Template", (RenderFragment<object>)(_ => editor));
+        builder.CloseComponent();
+    };
+
     protected override async Task OnInitializedAsync()
     {
         Users = (await LookupRepo.Get(LookupName.TaskAssignees)).Result;
